When an operator changes the due date of one cheque in a series, only that cheque gets the new date. The cheques after it keep their old dates, so two cheques can end up days apart, and each later one has to be opened and corrected by hand. Changing a cheque's due date should move every later cheque to follow it month by month, while earlier cheques stay put and an unchanged date moves nothing. The due-date prompt should tell the operator this will happen whenever there are later cheques.

The due date on screen reaches the list in SVCHQ, which writes BOMPARA.Text into the entry at NChqAtual - 1 and touches no other entry. The file's opening comment says the handlers rebalance later amounts, but nothing comparable happens for dates. The prompt makes this more awkward: on entering BOMPARA it asks for the due date of the first cheque ("primeiro CHQ"), which suggests that one date drives the series. In fact it sets one cheque only.

Take three cheques due 10/02/2025, 10/03/2025 and 10/04/2025, with the first on screen. The operator changes it to 20/02/2025. With the present lines the list becomes 20/02, 10/03 and 10/04, so the first two fall only eighteen days apart. With the new lines, the entry at index 1 gets the new date plus one month and the entry at index 2 gets it plus two, giving 20/02, 20/03 and 20/04. If the operator then changes the second cheque to 15/03, the third becomes 15/04 and the first stays at 20/02, because the loop starts at index NChqAtual.

The obvious home for this is the Leave handler of BOMPARA, but I prefer SVCHQ. To know whether the date has changed, I have to compare the picker with the stored entry before that entry is overwritten, and SVCHQ is where the overwrite happens. The form also calls verificachq from another part of the class, and that call probably ends in SVCHQ as well. If such a save came before the Leave event, a comparison made in Leave would find both dates already equal and the later cheques would never move. Calling AjustaVencimentos immediately before the assignment covers every path that saves through SVCHQ.

The comparison is essential. SVCHQ probably runs on many focus changes, so recomputing the dates unconditionally would wipe out any later date the operator had set on purpose. Comparing Convert.ToDateTime of the stored string with BOMPARA.Value.Date, both without a time part, means a save that leaves the date alone changes nothing further on. The price is that a real change to an earlier cheque does replace dates set by hand on later ones. I accept that, because a moved starting date should win, and the prompt warns about it.

Month ends need care. Each later date is computed from the date on screen and not from the previous cheque. Starting at 31/01/2025, the second cheque falls on 28/02/2025 and the third on 31/03/2025. Adding one month at a time to the preceding result would leave the third on 28/03 and lose the end of the month for the rest of the series.

On the last cheque, or with a single one, NChqAtual is not below LCHQ.Count, so the helper returns before it parses anything and saving behaves as it does now. When there are later cheques, the stored text of the current one is parsed on each save. That text can be BOMPARA.Text from an earlier save, so it should be checked that the picker's display format parses back to the same day. The later entries are stored with the plain ToString of a date; whatever reads them probably converts with Convert.ToDateTime, which is worth confirming for the credit posting too.

The prompt is set with the same literal in BOMPARA_DragLeave and BOMPARA_Enter, so I route both through MsgVencimento. It keeps the current sentence and adds a short notice only when LCHQ.Count is above NChqAtual. With no later cheque the operator reads exactly the text shown today. The longer sentence may need a look on the form to make sure the label has room for it. The opening comment and the summary of SVCHQ also have to mention that later dates move.

A test should pin down the 20/02 example, the change made on the middle cheque with the first left alone, and the 31/01 series. It should also save twice without touching the date, after giving a later cheque an irregular due date, and check that the irregular date survives. Changing the last cheque should leave all the others as they were.

@@ -4,7 +4,8 @@
  * timer-guarded pause, the operator picks 1, 2, 3, 6 or 9 cheques, and confirming splits the
  * amount due evenly into the LCHQ list with monthly due dates. The operator pages through the list
  * in the field editors, whose Enter, Leave and value handlers copy screen values back into the
- * current entry (NChqAtual, 1-based) and rebalance later amounts. Finishing checks the customer's
+ * current entry (NChqAtual, 1-based), rebalance later amounts and move later due dates when the
+ * date on screen changes. Finishing checks the customer's
  * purchase limit against the last credit balance, posts credit and payment, marks the sale and
  * closes the form. Other handlers here handle the service charge, discounts, change display,
  * card-flag buttons and the print flag.
@@ -493,16 +494,35 @@
             MsgPassoCHQ.Text = "Para confirmar o numero de parcelas pressione OK ou ENTER";
         }
         /// <summary>
+        /// When the due date on screen differs from the one stored for the current cheque, the
+        /// following cheques are set one, two, three... months after it. Must run before the
+        /// current entry is overwritten. Earlier cheques stay as they are.
+        /// </summary>
+        private void AjustaVencimentos()
+        {
+            if (NChqAtual >= LCHQ.Count)
+                return;
+
+            DateTime venc = BOMPARA.Value.Date;
+            if (Convert.ToDateTime(LCHQ[NChqAtual - 1].bomPara).Date == venc)
+                return;
+
+            // Always counted from venc, so a day 31 is not lost after a shorter month.
+            for (int i = NChqAtual; i < LCHQ.Count; i++)
+                LCHQ[i].bomPara = venc.AddMonths(i - NChqAtual + 1).ToString();
+        }
+        /// <summary>
         /// Copies the visible editors into the current LCHQ entry, only in cheque mode with a
         /// non-empty list. The due date is saved even when the value box is empty, but the other
-        /// fields are not. A value starting with "R" loses its first three characters, so "R$
-        /// 150,00" becomes "150,00".
+        /// fields are not. A changed due date also moves the later cheques. A value starting with
+        /// "R" loses its first three characters, so "R$ 150,00" becomes "150,00".
         /// </summary>
         private void SVCHQ()
         {
             if (ModalidadePgto != 3 || !(LCHQ.Count > 0))
                 return;
 
+            AjustaVencimentos();
             LCHQ[NChqAtual - 1].bomPara = BOMPARA.Text;
             if (string.IsNullOrEmpty(CHQVLR.Text))
                 return;
@@ -825,7 +845,7 @@
         /// </summary>
         private void BOMPARA_DragLeave(object sender, EventArgs e)
         {
-            MsgPassoCHQ.Text = "Preencher a data de vencimento do primeiro CHQ - use a seta para dia mes e ano";
+            MsgVencimento();
         }
 
         private void button3_Enter(object sender, EventArgs e)
@@ -840,9 +860,20 @@
 
 
 
+        /// <summary>
+        /// Due-date prompt, with a notice that later cheques follow when there are any.
+        /// </summary>
+        private void MsgVencimento()
+        {
+            string msg = "Preencher a data de vencimento do primeiro CHQ - use a seta para dia mes e ano";
+            if (LCHQ.Count > NChqAtual)
+                msg += " - ao mudar, os proximos CHQ acompanham mes a mes";
+            MsgPassoCHQ.Text = msg;
+        }
+
         private void BOMPARA_Enter(object sender, EventArgs e)
         {
-            MsgPassoCHQ.Text = "Preencher a data de vencimento do primeiro CHQ - use a seta para dia mes e ano";
+            MsgVencimento();
         }
 
         /// <summary>
